When several wire segments are slid together, the length of the move is whatever the cursor happens to give, so there is no way to keep the wires on a regular spacing. Please let the user type P at the base point prompt to set a pitch, so that the whole group then moves only in whole multiples of it and never further than the drag allows today. Show the active pitch in the prompts and report the resulting distance after the drop. Entering 0 turns it off, and the last pitch is offered again later in the session. Without a pitch, moves stay as they are.

The drag for a group of segments has two prompts. The first is a plain `ed.GetPoint("\n基点を指定:")` for the base point, the second is `ed.Drag` with `MovePreview` as the callback. Neither gives the user any say over the length of the move. Whatever vector comes out of the preview goes straight into `Matrix3d.Displacement(vec)`, and that matrix is what gets applied.

On a wiring drawing that is awkward. People usually want lines to stay at a regular spacing, and a free drag leaves the group at a distance such as 23.37. Object snaps help only if there is something suitable to snap to at the destination. What is missing is a way to say that the group moves in steps.

The natural place to apply a step is the point where the displacement is final, just before the matrix is built. The same matrix goes to each preview executor and to the base `PreviewMatrix`, which `Execute` later uses for the executors it rebuilds. If I shorten the vector there, the picture under the cursor and the applied move agree without `Execute` knowing about pitches at all.

I considered rounding the cursor point at the top of the callback instead. That is wrong for this class, because the executors can answer with something shorter than the cursor asked for. A candidate rounded to 30 could come back as 23, and the group would be off the pitch again. Rounding has to come after the executors have answered.

The rounding also has to go down, not to the nearest multiple. The final vector is already the shortest answer among the executors, so rounding 27 up to 30 could push a segment past what it allowed. Going shorter in the same direction relies only on what the class assumes already: an executor that answered with a longer vector receives the shorter common one.

Take a horizontal group, a base point at (0, 0), a cursor at (3, 27), and two executors answering (0, 27) and (0, 23). At present the displacement is (0, 23). With a pitch of 10, the length 23 contains two whole steps, so the new result is (0, 20). With no pitch set, `RoundToPitch` returns the vector untouched and the result is still (0, 23).

Floating point needs care. With a pitch of 0.1 and a length of 0.3, the quotient in doubles is slightly under 3, and a bare floor would give 2 steps and a move of 0.2. I add a small tolerance to the quotient before flooring, which gives 3. Because the tolerance could then produce a length a hair above the allowed one, I take the minimum of the stepped length and the original length. In this case that gives exactly 0.3.

A drag shorter than one pitch gives no steps. A length of 7 with a pitch of 10 becomes a zero vector, and the matrix is the identity. I think that is the honest answer, since the alternative is a move the user did not ask for. I return early for a zero-length vector, because normalising one is not meaningful. How the single-segment executor treats an identity matrix on execution still has to be checked by hand, although dropping on the base point should probably lead to the same situation today.

For input, a keyword on the base point prompt fits better than a separate question. A question before every drag would cost an extra Enter for everyone who never uses a pitch. With `PromptPointOptions` and one keyword, clicking a point works as before, and typing P opens a distance prompt and then returns to the base point. The visible change for everybody is that the prompt text now carries the option.

The keyword status must not escape. `Drag` tests its result with `Misc.IsCancel`, and I do not want to depend on how that treats a keyword. `GetBasePoint` therefore loops until the status is something other than `PromptStatus.Keyword`, and only then hands the result back. Escape at the base point still reaches the existing cancel check, while Escape at the pitch prompt merely leaves the pitch unchanged and asks for the base point again.

The pitch prompt refuses negative values, since direction comes from the drag, and accepts 0 as the way to switch stepping off. I use a distance prompt rather than a plain number so that the spacing can also be picked from the drawing. The active pitch belongs to the instance and starts at 0, so each new command begins with free movement. A static field keeps the last positive value only as the default answer, which means P followed by Enter brings it back. Starting with the old pitch already active would surprise someone who set it an hour earlier.

Because the group now lags behind the cursor, the user needs to see why. The active pitch appears in both prompts, and after a successful drop the distance actually used is written to the command line. It is written only when a pitch is set, so the free drag stays quiet. The length is remembered in the callback from the final vector, which avoids reading it back out of a matrix. A report of 0 also explains a drop that was too short for one step.

I leave `_ptClicked` as the raw clicked point. It serves to judge which segments lie nearest the drop, and the cursor can already be away from the final position when an executor limits the move. Nothing changes for the command that builds this object through `Create`, because the signature is the same and the pitch is chosen later, during the drag.

Tests should pin the rounding: pitch 0 returns the vector unchanged, 23 at pitch 10 gives 20, 30 at pitch 10 gives 30, 7 at pitch 10 gives zero, 0.3 at pitch 0.1 gives 0.3, and a negative direction keeps its sign. By hand I would check P, then a value, then a base point, Escape inside the pitch prompt, 0 to switch it off, and the remembered default in a second command. The applied position should match the last preview in each case.

@@ -2,8 +2,10 @@
  * Slides several wire segments together along one shared axis, then applies the move segment by
  * segment in order of distance from the drop point. Create keeps one SegmentScootExecutor for each
  * segment not already covered by an earlier executor, and records the page id and filter values.
- * Drag collects every target symbol, drags them with MovePreview and stores the clicked point.
- * MovePreview computes one displacement and saves it both on the executors and on the base
+ * Drag asks for the base point, where a pitch can also be set, then collects every target
+ * symbol, drags them with MovePreview and stores the clicked point.
+ * MovePreview computes one displacement, shortened to whole multiples of the pitch when one is
+ * set, and saves it both on the executors and on the base
  * PreviewMatrix. Execute ignores the preview executors and rebuilds a fresh executor per segment,
  * each in its own committed transaction, using that saved matrix.
  */
@@ -50,6 +52,32 @@
         /// Keeps its default value unless the drag ends with OK status.
         /// </summary>
         private Point3d _ptClicked;
+
+        /// <summary>
+        /// 基点指定時にピッチ入力へ切り替えるキーワード
+        /// </summary>
+        private const string PitchKeyword = "P";
+
+        /// <summary>
+        /// Added to the step count before rounding down, so that a length that is a whole multiple
+        /// of the pitch does not lose a step to floating point error.
+        /// </summary>
+        private const double PitchTolerance = 1e-6;
+
+        /// <summary>
+        /// 最後に指定されたピッチ。次回のピッチ入力の既定値としてのみ使用する。
+        /// </summary>
+        private static double _lastPitch = 0;
+
+        /// <summary>
+        /// 移動量のピッチ。0の場合は自由に移動する。
+        /// </summary>
+        private double _pitch = 0;
+
+        /// <summary>
+        /// Length of the displacement computed by the latest MovePreview.
+        /// </summary>
+        private double _moveLength = 0;
         #endregion
 
         #region メソッド
@@ -119,7 +147,7 @@
 
         public override PromptPointResult Drag(Database db, Editor ed)
         {
-            PromptPointResult ppr = ed.GetPoint("\n基点を指定:");
+            PromptPointResult ppr = GetBasePoint(ed);
             if (Misc.IsCancel(ppr))
             {
                 return ppr;
@@ -137,15 +165,92 @@
                 }
             }
             var ss = SelectionSet.FromObjectIds(targetIdList.ToArray());
-            var dr = ed.Drag(ss, "\n移動先を指定:", new DragCallback(MovePreview)) as PromptPointResult;
+            var message = "\n移動先を指定" + GetPitchLabel() + ":";
+            var dr = ed.Drag(ss, message, new DragCallback(MovePreview)) as PromptPointResult;
 
             // 平行線上でクリックした時の複製用
             if (dr.Status == PromptStatus.OK)
             {
                 _ptClicked = dr.Value;
+
+                // With a pitch the symbols stop short of the cursor, so tell the user how far
+                // they really go.
+                if (_pitch > 0)
+                {
+                    ed.WriteMessage($"\n移動量: {_moveLength}");
+                }
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// 基点を取得する。キーワードが入力された場合はピッチを設定してから再度基点を求める。
+        /// </summary>
+        private PromptPointResult GetBasePoint(Editor ed)
+        {
+            while (true)
+            {
+                // The keyword list and the closing colon are appended by the prompt itself.
+                var options = new PromptPointOptions("\n基点を指定" + GetPitchLabel());
+                options.Keywords.Add(PitchKeyword, PitchKeyword, "ピッチ(P)");
+
+                PromptPointResult ppr = ed.GetPoint(options);
+                if (ppr.Status != PromptStatus.Keyword)
+                {
+                    return ppr;
+                }
+                AskPitch(ed);
+            }
+        }
+
+        /// <summary>
+        /// ピッチを入力させる。キャンセルされた場合は現在のピッチを維持する。
+        /// </summary>
+        private void AskPitch(Editor ed)
+        {
+            var options = new PromptDistanceOptions("\nピッチを指定(0で解除)");
+            options.AllowNegative = false;
+            options.AllowZero = true;
+            options.DefaultValue = _pitch > 0 ? _pitch : _lastPitch;
+            options.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetDistance(options);
+            if (pdr.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            _pitch = pdr.Value;
+            // 0 only switches the pitch off; the last real pitch stays available as the default.
+            if (_pitch > 0)
+            {
+                _lastPitch = _pitch;
+            }
+        }
+
+        /// <summary>
+        /// プロンプトに付加する現在のピッチの表示。ピッチが無い場合は空文字。
+        /// </summary>
+        private string GetPitchLabel()
+        {
+            return _pitch > 0 ? $"(ピッチ={_pitch})" : string.Empty;
+        }
+
+        /// <summary>
+        /// 移動ベクトルをピッチの整数倍に切り捨てる。向きは変えない。
+        /// </summary>
+        private Vector3d RoundToPitch(Vector3d vec)
+        {
+            if (_pitch <= 0 || vec.IsZeroLength())
+            {
+                return vec;
+            }
+
+            double steps = Math.Floor(vec.Length / _pitch + PitchTolerance);
+            // The tolerance must not make the move longer than the given vector.
+            double length = Math.Min(steps * _pitch, vec.Length);
+            return vec.GetNormal() * length;
         }
 
         public override SamplerStatus MovePreview(Valrolio.Quavirel.Geometry.Point3d pt, ref Valrolio.Quavirel.Geometry.Matrix3d mat)
@@ -180,6 +285,10 @@
                     vec = v;
                 }
             }
+            // vec is now the shortest of the executors' answers, so it is only ever rounded down:
+            // a longer move could exceed what one of them allows.
+            vec = RoundToPitch(vec);
+            _moveLength = vec.Length;
             var matrix = Matrix3d.Displacement(vec);
             foreach (var exec in _singleExecuter)
             {
